The six ailment checks in StatusAilments (knock, poison, stun, weak, speed down and silent) each spell out the whole trigger rule: scale the block by the owner's buff rate, compare it with the built-up points, clear them and report. Any change to the rule has to be made six times, and a slip in one copy would make a single ailment behave differently without anyone noticing. The rule should be stated once, with each check saying only what is particular to its ailment. Every check must keep its name, its result and its effect on the built-up points.

Each of the six checks does the same four things. It casts a block value to int, multiplies it by the rate the owner's unit gives for a buff type, compares the product with the matching slot in currentHoardings, and on success zeroes that slot and returns true. Otherwise it returns false. Between IsKnock and IsSilent only three things vary: the status, the block member and the buff type. Everything else is the same text repeated, and that repeated text is the actual game rule.

The repetition matters because the rule has details that are easy to get wrong. The comparison is inclusive, the cast binds to the block before the multiplication, and the second argument to GetBuffUpRate is false every time. On top of that, each body names its slot twice, once in the comparison and once in the reset. If a copied body tested one slot and cleared another, it would still compile, and the ailment would keep firing while some unrelated build-up vanished.

The explanation has the same problem. The comment about the cast and the zero threshold sits only inside IsKnock, although it is equally true of the other five. Someone reading IsWeak gets no hint that a threshold of 0 triggers on every check, or that the scaled value is not rounded. Once the rule lives in one method, the comment can sit beside the expression it describes and cover all six ailments.

So I want one non-public method, CheckAndClear, that takes the status, the block as an int and the buff type. It works out the slot index once, makes the comparison, and on success clears that same slot and returns true. Each public check becomes a single return statement that supplies its three particulars. With a single index used for both the test and the reset, the mismatch I worry about can no longer be written inside an individual check.

I considered going further and having one public check that takes a Cfg.Status and looks up the block and buff type itself, through a switch or a table. That would need a decision about statuses that have no check here, and it would put the pairing in a second structure that has to be kept in step with the enum. The named methods already state the pairing clearly. Character also calls IsKnock, IsPoison, IsStun, IsWeak and IsSpeedDown by name, so those names have to remain in any case.

I also thought about a helper that only computes the threshold and leaves the comparison and the reset in each check. It would shorten the long conditions, but the inclusive comparison and the doubled slot name would still be repeated six times, and those are the parts most likely to drift. Testing and clearing belong together, because a successful check is meant to consume the build-up. One method that does both is the smaller and safer shape.

The cast needs care. Today (int) applies to the block member alone, and the product with the rate stays fractional. I keep the cast at each call, so the shared method receives a whole number and multiplies it by the rate without any further conversion. With a block of 5 and a rate of 1.5 the threshold is 7.5, so a slot of 7 does not trigger and a slot of 8 does. Casting the product instead would lower the threshold to 7 and let the first case through, which would be a balance change nobody asked for.

Take knock with a block of 10, a rate of 1.5 and a slot of 15. The present condition is 15 <= 15, so the slot becomes 0 and IsKnock returns true. In the new form, CheckAndClear gets the KNOCK status, 10 and STATUS_SHIELD_BREAK_UP, evaluates the same 15 <= 15, zeroes the same slot and returns true. With a slot of 14 the comparison is 15 <= 14 in both forms, the result is false and the slot still holds 14.

Two behaviours at the edges could look like things to tidy, and I leave both alone. A block of 0 gives a threshold of 0, so the check succeeds even on an empty slot. An overshoot is discarded: a slot of 25 against a threshold of 20 goes to 0, not to 5. Both follow from the inclusive comparison and the plain assignment of 0, and both carry over because the shared method uses that same comparison and that same assignment.

The reset also has an effect at the call site. Character evaluates the check before it asks whether GetStatus returns null, so a full slot is emptied even when the character already has that ailment. This makes the check a consuming operation and not a pure query, and the shared method has to keep it that way. Its name and its summary should say so, since a reader who meets a bare comparison might otherwise assume it is free of side effects.

The buff types have to be carried across exactly. Five of them follow the ailment's name, but knock uses STATUS_SHIELD_BREAK_UP, so deriving the pairing from names would be wrong. Speed down uses STATUS_SPEED_DOWN_UP, which reads oddly but is what the present condition passes. Handing these over as explicit arguments keeps each one visible in the check that owns it, and the compiler rejects a status and a buff type passed in the wrong order, since I expect both to be distinct enums.

A test should run all six checks through the same cases: one point below the threshold returns false and leaves the slot alone, exactly at the threshold returns true, and an immediate second check with a positive threshold returns false because the slot is empty. It should also fill two slots and confirm that triggering one leaves the other alone, which guards against a wrong status in any of the short bodies. A fractional case such as 5 at 1.5 pins the cast, and a different rate for each buff type would expose a wrong pairing.

@@ -26,6 +26,27 @@
         statusAilmentsBlock = _statusAilmentsBlock;
     }
 
+    /// <summary>
+    /// The trigger rule shared by every Is check. When the slot of statusType has reached block
+    /// scaled by the owner's rate for buffType, the slot is cleared and the result is true.
+    /// Otherwise the slot keeps its points and the result is false.
+    /// </summary>
+    bool CheckAndClear(Cfg.Status statusType, int block, Cfg.BuffType buffType)
+    {
+        // The block is a whole number, but the scaled threshold is not rounded.
+        // Example: block 10 and rate 1.5 give a threshold of 15, so a slot of 15 triggers and
+        // drops to 0. Block 5 and rate 1.5 give 7.5, so a slot of 7 does not trigger and 8 does.
+        // A threshold of 0 triggers on every check.
+        int slot = (int)statusType;
+        if (block * owner.get_unit().GetBuffUpRate(buffType, false) <= currentHoardings[slot])
+        {
+            // Points past the threshold are dropped, not carried over.
+            currentHoardings[slot] = 0;
+            return true;
+        }
+        return false;
+    }
+
     public void AddStatusGain(Character character, StatusData status)
     {
         // Gains add up with no upper limit; only a triggered check or the periodic drain lowers a
@@ -35,65 +56,32 @@
 
     public bool IsKnock()
     {
-        // The int cast applies to the block value, which is then scaled by the float rate.
-        // Example: block 10 and rate 1.5 give a threshold of 15, so a slot of 15 triggers and
-        // drops to 0. A threshold of 0 triggers on every check.
-        if ((int)statusAilmentsBlock.KnockBlock * owner.get_unit().GetBuffUpRate(Cfg.BuffType.STATUS_SHIELD_BREAK_UP, false) <= currentHoardings[(int)Cfg.Status.KNOCK])
-        {
-            currentHoardings[(int)Cfg.Status.KNOCK] = 0;
-            return true;
-        }
-        return false;
+        return CheckAndClear(Cfg.Status.KNOCK, (int)statusAilmentsBlock.KnockBlock, Cfg.BuffType.STATUS_SHIELD_BREAK_UP);
     }
 
     public bool IsPoison()
     {
-        if ((int)statusAilmentsBlock.PoisonBlock * owner.get_unit().GetBuffUpRate(Cfg.BuffType.STATUS_POISON_UP, false) <= currentHoardings[(int)Cfg.Status.POISON])
-        {
-            currentHoardings[(int)Cfg.Status.POISON] = 0;
-            return true;
-        }
-        return false;
+        return CheckAndClear(Cfg.Status.POISON, (int)statusAilmentsBlock.PoisonBlock, Cfg.BuffType.STATUS_POISON_UP);
     }
 
     public bool IsStun()
     {
-        if ((int)statusAilmentsBlock.StunBlock * owner.get_unit().GetBuffUpRate(Cfg.BuffType.STATUS_STUN_UP, false) <= currentHoardings[(int)Cfg.Status.STUN])
-        {
-            currentHoardings[(int)Cfg.Status.STUN] = 0;
-            return true;
-        }
-        return false;
+        return CheckAndClear(Cfg.Status.STUN, (int)statusAilmentsBlock.StunBlock, Cfg.BuffType.STATUS_STUN_UP);
     }
 
     public bool IsWeak()
     {
-        if ((int)statusAilmentsBlock.WeakBlock * owner.get_unit().GetBuffUpRate(Cfg.BuffType.STATUS_WEAK_UP, false) <= currentHoardings[(int)Cfg.Status.WEAK])
-        {
-            currentHoardings[(int)Cfg.Status.WEAK] = 0;
-            return true;
-        }
-        return false;
+        return CheckAndClear(Cfg.Status.WEAK, (int)statusAilmentsBlock.WeakBlock, Cfg.BuffType.STATUS_WEAK_UP);
     }
 	
 	public bool IsSpeedDown()
     {
-        if ((int)statusAilmentsBlock.SpeedDownBlock * owner.get_unit().GetBuffUpRate(Cfg.BuffType.STATUS_SPEED_DOWN_UP, false) <= currentHoardings[(int)Cfg.Status.SPEED_DOWN])
-        {
-            currentHoardings[(int)Cfg.Status.SPEED_DOWN] = 0;
-            return true;
-        }
-        return false;
+        return CheckAndClear(Cfg.Status.SPEED_DOWN, (int)statusAilmentsBlock.SpeedDownBlock, Cfg.BuffType.STATUS_SPEED_DOWN_UP);
     }
 
     public bool IsSilent()
     {
-        if ((int)statusAilmentsBlock.SilentBlock * owner.get_unit().GetBuffUpRate(Cfg.BuffType.STATUS_SILENT_UP, false) <= currentHoardings[(int)Cfg.Status.SILENT])
-        {
-            currentHoardings[(int)Cfg.Status.SILENT] = 0;
-            return true;
-        }
-        return false;
+        return CheckAndClear(Cfg.Status.SILENT, (int)statusAilmentsBlock.SilentBlock, Cfg.BuffType.STATUS_SILENT_UP);
     }
 
     public void FixedUpdate()
